The end-of-level flow always shows the same fixed message and always loads the "sleep" scene. Levels cannot chain to a different next scene, restart themselves, or use their own closing line without code changes. Both should be settable per scene, with today's behaviour as the default.

When `World.OnLevelEnds` fires, `World_OnLevelEnds` passes the literal "Все негодяи мертвы." to `World.Messager.Show`. It then starts a one-way fade, and `LevelEnds_Transition_OnDone` calls `SceneManager.LoadScene("sleep")`. Both values are string literals inside the handlers. Every scene that uses this HUD therefore ends the same way. A designer who wants a second cave level to lead into a third, or a level that restarts itself, has to fork the class.

The simplest fix that suits a MonoBehaviour is two public serialized fields, `LevelEndMessage` and `NextSceneName`, each with a tooltip. Their initializers are the current literals, so the values can be set per scene in the inspector. I prefer this to adding parameters to the `World` event or having `World` carry the next scene. The message and the scene change both belong to this handler, and the event signature is probably shared with other subscribers. For fields that are missing from already-saved scene data, Unity keeps the initializer value. Existing scenes therefore keep showing the same text and loading "sleep". Code that adds the handler with `Add<HudCanvasHandler>()` also gets those defaults.

I also treat an empty `NextSceneName` as a request to reload the active scene by its build index. Otherwise an empty field would make `LoadScene` fail, and a restart is a natural thing for a level to want. A null value, which can come from code assigning it, is covered by the same `string.IsNullOrEmpty` check. The unsubscribe from `Transition.OnDone` stays first, so reloading cannot run the handler twice.

Examples: with the defaults, the level end shows "Все негодяи мертвы." and loads "sleep", exactly as now. With `NextSceneName = "cave2"`, it loads "cave2" instead. With `NextSceneName = ""`, the current code would load "sleep", while the new code reloads the active scene. A test should check these three cases and that a custom `LevelEndMessage` reaches `Messager.Show` unchanged.

@@ -13,6 +13,14 @@
 
     public SkillWindowHandler SkillModal;
 
+    // Message shown when the level ends.
+    [Tooltip("Message shown when all enemies are dead.")]
+    public string LevelEndMessage = "Все негодяи мертвы.";
+
+    // Scene loaded after the fade to black. Leave empty to reload the current scene.
+    [Tooltip("Scene loaded after the level ends. Empty reloads the current scene.")]
+    public string NextSceneName = "sleep";
+
     public ActionEnum SelectedAction; 
 
     public void Start()
@@ -23,7 +31,7 @@
 
     void World_OnLevelEnds(object sender, System.EventArgs e)
     {
-        World.Messager.Show("Все негодяи мертвы.");
+        World.Messager.Show(LevelEndMessage);
 
         World.ShowStats = false;
 
@@ -42,7 +50,15 @@
         // TransitionHandler.
         World.Transition.OnDone -= LevelEnds_Transition_OnDone;
 
-        SceneManager.LoadScene("sleep");
+        if (string.IsNullOrEmpty(NextSceneName))
+        {
+            // No next scene configured: restart the current level.
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
+        else
+        {
+            SceneManager.LoadScene(NextSceneName);
+        }
     }
 
     public void OpenModal(GameObject modalObject)
